Setting up the reward chest mixes two questions: which reward the chest displays, and how that reward is put on screen. The priority between consumable, hard, energy and soft rewards is spread over four near-identical branches that each repeat the same display work, and the fallback from translated name to raw key is written out three times. Adjusting the priority or the display means touching every copy and hoping they still agree. Rewrite this part so each rule is stated once. The chest must look exactly as it does today for every combination of rewards, and callers must not need changes.

Setup does three jobs in one long run of statements: it resolves display names, it decides which single reward the chest shows, and it applies that decision to the content object and the coin particle material. Each job is simple. What makes the method hard to work on is that the first is copied three times and the other two are interleaved four times over, so no rule can be read on its own.

The naming part is the plainest repetition. For soft, hard and energy the code declares an empty string, asks Localization.TryGet for a translation, and on failure assigns the raw key. Only the key and the local variable differ. The one comment explaining the fallback sits above the soft copy, so a reader of the hard or energy copy has to notice that it is the same rule again.

The selection part is worse, because the decision and its effect are welded together. There are four branches, and every one calls SetContent(true) on its chosen slot, checks ps for null and assigns sharedMaterial from that same slot. The conditions are the only interesting lines, and they are separated by repeated display code. Nothing stops one branch from showing one slot and taking the material of another; today they agree only because each copy was written carefully.

The shape I want is a method that answers which content to show and another that shows whatever it is given. SelectContent takes the reward amounts and the matched consumable slot and returns one Content. ShowContent activates that slot and, if there is a particle renderer, gives it the slot's material. Because the material and the object come from the same parameter, they cannot drift apart. Setup then calls one with the result of the other.

For the names, a small GetDisplayName takes a key and returns either the translation or the key itself. I consider moving this into Content, since soft and hard already carry their own key there. Energy rules that out as a clean fit: it takes its name from contentEnergyTextKey and not from its slot's key. A helper that accepts any key handles all three without a special case, and it leaves that energy arrangement exactly as it stands.

Another route is a table of slots with amounts, walked in priority order. It looks tidy until the energy rule arrives: energy wins only when soft is 0, so its condition depends on another entry's amount. A table would need a predicate per row or an exception inside the loop, which is more machinery than four outcomes deserve. A sequence of early returns says the same thing directly, and the order of the returns is the priority.

The conditions have to survive unchanged. The consumable wins when its slot is not null and the amount is not 0. Hard wins next when it is not 0. Energy follows when it is not 0 and soft is 0. Anything else falls to soft, including the case where every amount is 0. I keep the comparisons as inequality with zero and do not tighten them to greater than zero, since that would alter what negative amounts do.

Negative amounts are not hypothetical. The social gift claim sets up its chest with a consumable id of -1, an amount of -1 and an empty name when there is no consumable. The amount passes the nonzero test, so the null check on the slot is what normally sends that case on to the other rewards. Both halves of the condition therefore stay together in SelectContent, and the null slot never reaches ShowContent, because the method then goes on to one of the three built-in slots.

Take soft 100, hard 0, energy 5 and no matching consumable. At present the first two conditions fail, the energy branch fails because soft is not 0, and the final branch shows contentSoft and assigns its particleMaterial. With the new code SelectContent passes over the same three conditions and returns contentSoft, and ShowContent activates it and assigns the same material. If soft is 0 instead, both forms settle on contentEnergy.

For a name, suppose the soft key is SOFT_NAME and has no translation. Today sn ends up as SOFT_NAME and goes to SetValue with the amount. GetDisplayName returns SOFT_NAME for that key, so SetValue gets the same two arguments. If a translation exists, the value filled in by TryGet is passed in both cases. The result of a failed lookup is still ignored in favour of the key, whatever the out parameter holds at that point.

The particle handling has two separate absences to respect. coinPs may be unassigned, in which case no renderer is looked up, and the renderer itself may be missing, in which case no material is assigned. ShowContent keeps both checks. The lookup now happens just after the content is activated and not just before the decision, but both occur within the same call to Setup, so the chest ends up in the same state.

Order still matters around the display step. The built-in contents are switched off before the choice is applied, and ShowContent must stay after that point, otherwise the chosen object would be turned off again. I leave those hiding lines where they are, and the call takes the place of the old branches directly beneath them. The open and closed objects are still handled afterwards, and useTarget is still derived from soft alone, whichever content is shown.

The section holding the consumable lookup gains the name and selection helpers, so its heading should become broader than consumables. ShowContent sits right after Setup, as it acts on the scene and does not merely answer a question. All the new methods stay private, and the signature of Setup does not move, so the objective claim and the gift form can go on calling it with the same six arguments.

Tests should go through Setup and look at which content object is active and which material the coin renderer has. The useful cases are a consumable together with every other reward, hard together with energy, energy with and without soft, all zeros, and an unmatched consumable id with an amount of -1. Each should assert that the other contents are inactive as well. A further pair should check the text for a key with a translation and for one without, covering energy separately because its key comes from a different field.

@@ -126,31 +126,10 @@
 		}
 
 		var c = GetConsumable(consumableId);
-		var sn = string.Empty;
-
-		// When no translation exists, the raw key becomes the display name.
-		if (!Localization.TryGet(contentSoft.key, out sn))
-		{
-			sn = contentSoft.key;
-		}
-
-		contentSoft.SetValue(soft, sn);
-		var hn = string.Empty;
-
-		if (!Localization.TryGet(contentHard.key, out hn))
-		{
-			hn = contentHard.key;
-		}
-
-		contentHard.SetValue(hard, hn);
-		var en = string.Empty;
-
-		if (!Localization.TryGet(contentEnergyTextKey, out en))
-		{
-			en = contentEnergyTextKey;
-		}
-
-		contentEnergy.SetValue(energy, en);
+
+		contentSoft.SetValue(soft, GetDisplayName(contentSoft.key));
+		contentHard.SetValue(hard, GetDisplayName(contentHard.key));
+		contentEnergy.SetValue(energy, GetDisplayName(contentEnergyTextKey));
 
 		// c is null when no entry matches consumableId, in which case the consumable reward is
 		// ignored.
@@ -171,48 +150,8 @@
 		if (contentEnergy != null)
 		{ contentEnergy.SetContent(false); }
 
-		// Renderer of the coin particle system, whose material is swapped to match the reward
-		// shown.
-		var ps = coinPs != null ? coinPs.CoinParticleSystem.GetComponent<Renderer>() : null;
-
-		// Priority example: soft 100, hard 0, energy 5 and no consumable skip the energy branch
-		// because soft is nonzero, so the soft content is shown.
-		if (c != null && consumable != 0)
-		{
-			c.SetContent(true);
-
-			if (ps != null)
-			{
-				ps.sharedMaterial = c.particleMaterial;
-			}
-		}
-		else if (hard != 0)
-		{
-			contentHard.SetContent(true);
-
-			if (ps != null)
-			{
-				ps.sharedMaterial = contentHard.particleMaterial;
-			}
-		}
-		else if (energy != 0 && soft == 0)
-		{
-			contentEnergy.SetContent(true);
-
-			if (ps != null)
-			{
-				ps.sharedMaterial = contentEnergy.particleMaterial;
-			}
-		}
-		else
-		{
-			contentSoft.SetContent(true);
-
-			if (ps != null)
-			{
-				ps.sharedMaterial = contentSoft.particleMaterial;
-			}
-		}
+		// All contents are hidden at this point, so only the selected one is visible afterwards.
+		ShowContent(SelectContent(soft, hard, energy, consumable, c));
 
 		// Open objects are hidden with their modifiers paused, then closed objects are shown with
 		// their modifiers started first immediately and then normally.
@@ -224,6 +163,21 @@
 	}
 
 	/// <summary>
+	/// Shows the given content and gives the coin particles its material.
+	/// </summary>
+	void ShowContent(Content shown)
+	{
+		shown.SetContent(true);
+
+		// Renderer of the coin particle system, whose material is swapped to match the reward
+		// shown.
+		var ps = coinPs != null ? coinPs.CoinParticleSystem.GetComponent<Renderer>() : null;
+
+		if (ps != null)
+		{ ps.sharedMaterial = shown.particleMaterial; }
+	}
+
+	/// <summary>
 	/// Immediate opening runs both phases at once, with no delay, sound, text or particles.
 	/// </summary>
 	public void Open(bool isImmediate = false)
@@ -351,7 +305,17 @@
     
 	#endregion Animation & Set active
 
-	#region Consumable helper
+	#region Content helpers
+
+	/// <summary>
+	/// When no translation exists, the raw key becomes the display name.
+	/// </summary>
+	string GetDisplayName(string key)
+	{
+		var displayName = string.Empty;
+
+		return Localization.TryGet(key, out displayName) ? displayName : key;
+	}
 
 	/// <summary>
 	/// Returns the first entry with a matching id, or null. The default id of -1 matches only a
@@ -372,7 +336,26 @@
 		return null;
 	}
 
-	#endregion Consumable helper
+	/// <summary>
+	/// Picks the one content to show. The order of the checks is the reward priority, and
+	/// consumableContent may be null.
+	/// </summary>
+	Content SelectContent(int soft, int hard, int energy, int consumable, Content consumableContent)
+	{
+		if (consumableContent != null && consumable != 0)
+		{ return consumableContent; }
+
+		if (hard != 0)
+		{ return contentHard; }
+
+		// For example, soft 100 with energy 5 shows the soft content, because soft is nonzero.
+		if (energy != 0 && soft == 0)
+		{ return contentEnergy; }
+
+		return contentSoft;
+	}
+
+	#endregion Content helpers
 
 	#region Visibility
 	/// <summary>
